A hospital record from the health insurance service carries several facts under two spellings, such as LATITUDE and Latitude or MOBILE_NO and MobileNo. When only one spelling is filled, the other reads as null, so a screen or search that looks at the wrong one shows no phone number or no position although the record has it. Whenever two names on the record differ only in casing or underscores, reading either should give the value that was supplied. If both were supplied, each must keep its own value. Property names must stay as they are.

The hospital class is a flat set of nullable strings, and eight facts in it have two homes. Provider name, level of care, second address line, mobile number, latitude, longitude, web site and direction each exist once in the service's upper-case form and once in the application's own form. Every one of these is a plain auto-property, so the two halves of a pair know nothing of each other, and the class comment says outright that nothing keeps them in step.

That becomes a fault as soon as only one half is filled. A JSON serializer that matches by exact name puts a LATITUDE field into LATITUDE and leaves Latitude at null. The record then holds the position and denies holding it, depending on which name the reader picks. There is no exception and no warning, just an empty value that looks the same as a hospital for which nothing is known.

Hospital answers come back as two different result strings, one for nearby hospitals and one for network hospitals. Both are probably turned into this same record type further on, and the mix of spellings suggests that the two lookups do not name their fields alike. That still has to be checked against real answers. The fix does not rest on it, though, because it treats both directions the same way: whichever spelling arrives, the other one can be read.

What I want is a fallback on reading. Each property keeps its own stored value, and its getter returns that value if it is not null, otherwise the value stored under the partner name. Setters store only into their own field. For a pair this means two private fields and two short property bodies, which is more text than auto-properties but leaves the public surface as it is: same names, same types, same public getters and setters.

The tempting shortcut is one shared field per pair. It is smaller, but it loses information. If an answer carries both spellings with different values, the later assignment would silently overwrite the earlier one, and the outcome would hang on the order of fields in the JSON. Worse, an answer with a good LATITUDE followed by an explicit null for Latitude would wipe out the good value. With separate fields neither can happen.

Copying inside the setters has a similar weakness. A setter that also fills its partner when the partner is null gives results that depend on the order of assignment, and a value later corrected under one name would leave a stale copy under the other. Deciding at the moment of reading avoids this: nothing is copied, so nothing can go stale, and the order in which a serializer or an object initializer fills the record does not matter.

I also considered mapping names with serializer attributes, since the JSON library is already in use here. Folding each pair into one property would mean removing or renaming a public member, and other code may read either spelling. It would also change the field names when the record is written out again. Asking every reader to check both names is no better, because it spreads the same rule over many places and one of them will forget it.

Take a record filled from JSON that holds LATITUDE as "12.97" and no Latitude. With the present lines, LATITUDE reads "12.97" and Latitude reads null. With the new lines the upper-case field holds "12.97" and the other field is null, so LATITUDE gives "12.97" directly and Latitude falls through to it and gives "12.97" as well. The reverse case, with only Latitude filled, works the same way, because each getter has its own fallback.

Now take a record where Address2 is "Near Station" and ADDRESS2 is "Block B". Today each reads back what was put in, and that stays true: neither stored value is null, so neither getter looks at its partner. When both are null, both still read null. So a reading differs from today's only where the property itself would have been null and the partner has something to offer.

An empty string deserves a decision. I treat it as a supplied value and fall back only on null. If Latitude arrives as "" while LATITUDE is "12.97", Latitude keeps reading "". One can argue that an empty string is as useless as a null, but overriding it would change what a reader gets for a field that was actually filled, and the record type is not the right place to judge content. Null is the clear sign that a name was never filled.

There are two visible consequences. Setting Latitude to null while LATITUDE has a value no longer makes Latitude read null; to clear a fact, both names have to be cleared. And when such a record is written out as JSON, the half that used to be null now carries the partner's value. I see that as the wanted effect reaching the consumer of the JSON, since the field names themselves are the same and only a null gives way to real data.

I limit this to names that match once casing and underscores are ignored. EMAILID and EmailAddress may well mean the same thing, and LANDLINE_NO may correspond to TelephoneNumber, but those are different words. The telephone number also sits beside a separate StdCode, so the two phone fields could be formatted differently. Joining them would be a guess about the service's data, whereas for the eight pairs the names themselves say that they are one fact. PinCode2 likewise stays a field of its own.

The class comment has to change along with the behaviour, because its closing remark would become false. It should say that a null name reads as its partner and that two filled names stay independent. The backing fields can sit together at the top of the class, so the pairing is visible at a glance. As private fields without attributes they are not picked up by the serializer's default rules, so they add nothing to the output.

A test should go through all eight pairs in both directions: fill one name, read the other, expect the same value. The danger with this much similar text is a crossed field, such as Longitude falling back to a latitude, so each pair needs a distinct value within one record. Beyond that, I would pin down that two different values both survive, that an empty string is not replaced, that an untouched record reads null throughout, and that deserializing a later explicit null does not hide the value held under the other spelling.

@@ -77,46 +77,112 @@
     /// <summary>
     /// Several facts appear twice under different casings, e.g. LATITUDE and Latitude, MOBILE_NO
     /// and MobileNo, so both the service's upper-case names and the application's own names can be
-    /// filled; nothing here keeps the pairs in step.
+    /// filled. While one name of such a pair is null, reading it gives the other name's value; once
+    /// both are set, each keeps its own.
     /// </summary>
     public class HealthInsuranceHospital_Paramount {
-        public string? PROVIDER_NAME { get; set; }
-        public string? LEVEL_OF_CARE { get; set; }
-        public string? LevelOfCare { get; set; }
+        private string? _upperProviderName;
+        private string? _providerName;
+        private string? _upperLevelOfCare;
+        private string? _levelOfCare;
+        private string? _upperAddress2;
+        private string? _address2;
+        private string? _upperMobileNo;
+        private string? _mobileNo;
+        private string? _upperLatitude;
+        private string? _latitude;
+        private string? _upperLongitude;
+        private string? _longitude;
+        private string? _upperWebSite;
+        private string? _webSite;
+        private string? _upperDirection;
+        private string? _direction;
+
+        public string? PROVIDER_NAME {
+            get => _upperProviderName ?? _providerName;
+            set => _upperProviderName = value;
+        }
+        public string? LEVEL_OF_CARE {
+            get => _upperLevelOfCare ?? _levelOfCare;
+            set => _upperLevelOfCare = value;
+        }
+        public string? LevelOfCare {
+            get => _levelOfCare ?? _upperLevelOfCare;
+            set => _levelOfCare = value;
+        }
         public string? Address1 { get; set; }
-        public string? Address2 { get; set; }
+        public string? Address2 {
+            get => _address2 ?? _upperAddress2;
+            set => _address2 = value;
+        }
         public string? AddressArea { get; set; }
-        public string? ADDRESS2 { get; set; }
+        public string? ADDRESS2 {
+            get => _upperAddress2 ?? _address2;
+            set => _upperAddress2 = value;
+        }
         public string? ADDRESS3 { get; set; }
         public string? LANDLINE_NO { get; set; }
-        public string? MOBILE_NO { get; set; }
-        public string? MobileNo { get; set; }
-        public string? LATITUDE { get; set; }
-        public string? Latitude { get; set; }
-        public string? LONGITUDE { get; set; }
-        public string? Longitude { get; set; }
+        public string? MOBILE_NO {
+            get => _upperMobileNo ?? _mobileNo;
+            set => _upperMobileNo = value;
+        }
+        public string? MobileNo {
+            get => _mobileNo ?? _upperMobileNo;
+            set => _mobileNo = value;
+        }
+        public string? LATITUDE {
+            get => _upperLatitude ?? _latitude;
+            set => _upperLatitude = value;
+        }
+        public string? Latitude {
+            get => _latitude ?? _upperLatitude;
+            set => _latitude = value;
+        }
+        public string? LONGITUDE {
+            get => _upperLongitude ?? _longitude;
+            set => _upperLongitude = value;
+        }
+        public string? Longitude {
+            get => _longitude ?? _upperLongitude;
+            set => _longitude = value;
+        }
         public string? City { get; set; }
         public string? State { get; set; }
         public string? PinCode { get; set; }
         public string? PinCode2 { get; set; }
         public string? EMAILID { get; set; }
-        public string? WEBSITE { get; set; }
+        public string? WEBSITE {
+            get => _upperWebSite ?? _webSite;
+            set => _upperWebSite = value;
+        }
         public string? Type { get; set; }
         public string? Status { get; set; }
-        public string? DIRECTION { get; set; }
+        public string? DIRECTION {
+            get => _upperDirection ?? _direction;
+            set => _upperDirection = value;
+        }
         public string? FaxNumber { get; set; }
-        public string? ProviderName { get; set; }
+        public string? ProviderName {
+            get => _providerName ?? _upperProviderName;
+            set => _providerName = value;
+        }
         public string? TelephoneNumber { get; set; }
         public string? StdCode { get; set; }
         public string? EmailAddress { get; set; }
-        public string? WebSite  { get; set; }
+        public string? WebSite {
+            get => _webSite ?? _upperWebSite;
+            set => _webSite = value;
+        }
         public string? IrdaUniqueId { get; set; }
         public string? GipsaNetwork  { get; set; }
         public string? RohiniRegistryCode  { get; set; }
         public string? NetworkType { get; set; }
         public string? HospitalType  { get; set; }
         public string? ProviderCategory  { get; set; }
-        public string? Direction { get; set; }
+        public string? Direction {
+            get => _direction ?? _upperDirection;
+            set => _direction = value;
+        }
 
 
 
